A remote entity source whose service accepts new objects or changes should not report that its objects cannot be sent. Today the send capability is off by default whatever the source says about create and update, so a subclass that turns on either one, and gives no send answer of its own, contradicts itself. Such a source should report that it can be sent. Sources with both off must still report false, even when they allow deletion or local create and change, and a subclass's own send answer must still win. The comments should describe this relation.

CanBeSent on the base is a constant false. It sits beside IsCreatable and IsUpdatable, which are also false by default and which subclasses override to say what the service takes. The three are written as if they were independent, but they are not: an object the service agrees to create or update has to be sent to it. The constant ignores that, so the base gives a wrong answer as soon as a subclass turns on one of the other two and leaves send alone.

Take a subclass that overrides IsCreatable to true and nothing else. Under the present lines CreatableRuntime is true, because GetCreatableRuntime starts with IsCreatable, yet CanBeSent is false. The source claims that objects can be created in the service and that they cannot be sent there. With the default derived from the two capabilities, the same subclass gives true for both. A subclass that turns on only IsUpdatable has the same contradiction today and also moves from false to true.

The cause is the default itself, so that is where I want to mend it. I could ask every subclass to override CanBeSent together with the other flags, but MaterializedRemoteEntitySource and QueryBasedRemoteEntitySource both derive from this class and have their own descendants to cover, and a forgotten override would again be silent. A default that follows from what the subclass already declares cannot be forgotten. I keep the member virtual, public and of the same type, so any existing override compiles and still decides the answer.

The tempting shortcut is to reuse GetCreatableRuntime, since it already combines two flags, but it answers a different question. It is true when AllowCreateChangeLocally is true, even with IsCreatable false, and its comment gives exactly that example. Local permission says that the app may create or change objects on its own side; it does not say that the service will take them. For IsCreatable false, IsUpdatable false and AllowCreateChangeLocally true, the runtime flag is true and must remain so, while CanBeSent is false today and must stay false. So I want a separate small helper, written in the same shape, that reads IsCreatable and IsUpdatable only.

Deletion needs a decision as well. IsDeletable is a neighbouring capability, and one could argue that any write makes a source sendable. I leave it out: deleting identifies an object to remove and hands over no object data, so a source that only allows deletion has nothing to send. With IsDeletable true and the other two false, the answer is false before and after. Should some service really differ, a subclass can still override CanBeSent.

For a source that overrides none of these flags nothing moves, because false or false is still false. The visible difference is limited to sources that have create or update on and inherit the send default. Whatever offers or validates sending probably reads this flag, perhaps through the capabilities wrapper, and would then start to allow it for those sources. That is the purpose of the change, but the places that read CanBeSent are worth a look to confirm that none of them leaned on the old constant.

There is one new hazard. Since the default now reads two virtual members, a subclass that defines IsCreatable or IsUpdatable in terms of the inherited CanBeSent would call itself without end. That would be an odd way round to write it, and I think it unlikely, but the existing overrides should be checked for it. The base itself has no such loop, because both members return plain constants here.

The comments have to move along with the behaviour. The header says that create, delete, update and send are all off, which would no longer describe send properly, so it should say that send follows create and update. The two notions of creating, in the service and locally, are easy to mix up, so I also want short summaries on IsCreatable, IsUpdatable, AllowCreateChangeLocally and CreatableRuntime that state which side each one concerns. The body of GetCreatableRuntime and the ModelProperty attribute stay as they are, so the runtime flag keeps its name and value.

A test can use a minimal concrete subclass with settable flags. It should pin down that CanBeSent is true for create alone and for update alone, and false for no flags, for deletion alone and for local permission alone. In the last case it should also assert that the runtime flag would still be true, since that is where the two answers part. A final case should override CanBeSent to false with IsCreatable true and expect false, which protects the right of a subclass to decide for itself.

@@ -1,10 +1,11 @@
 /*
  * Defines the abstract base for entity sources that come from a remote service. Subclasses supply
  * the document identifier, schema attributes, remote id and documentation. The base gives
- * conservative capability defaults that subclasses override: create, delete, update and send are
- * off, while identifier filtering, counting, top and skip are on. The capabilities object wraps
- * this source, and the runtime-only creatable flag combines the creatable capability with local
- * create permission.
+ * conservative capability defaults that subclasses override: create, delete and update are off,
+ * while identifier filtering, counting, top and skip are on. Send follows create and update, so it
+ * is off until a subclass turns on one of those. The capabilities object wraps this source, and the
+ * runtime-only creatable flag combines the creatable capability with local create permission. Local
+ * permission alone does not make a source sendable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
 
         public abstract ElementDocumentation GetDocumentation();
 
-        public virtual bool CanBeSent => false;
+        /// <summary>
+        /// True when objects of this source can be sent to the service. By default this follows
+        /// IsCreatable and IsUpdatable; override it only where sending differs from those two.
+        /// </summary>
+        public virtual bool CanBeSent => this.GetCanBeSentByDefault();
+
+        /// <summary>
+        /// True when the service itself accepts new objects. Creating objects only locally is
+        /// covered by AllowCreateChangeLocally.
+        /// </summary>
         public virtual bool IsCreatable => false;
 
         /// <summary>
@@ -45,7 +55,21 @@
             return this.IsCreatable || this.AllowCreateChangeLocally;
         }
 
+        /// <summary>
+        /// True when the service accepts object data, for a new object or for a change. Deleting hands
+        /// over no object data and local changes need no service, so neither counts. For example,
+        /// IsCreatable and IsUpdatable false with AllowCreateChangeLocally true gives false.
+        /// </summary>
+        private bool GetCanBeSentByDefault()
+        {
+            return this.IsCreatable || this.IsUpdatable;
+        }
+
         public virtual bool IsDeletable => false;
+
+        /// <summary>
+        /// True when the service itself accepts changes to existing objects.
+        /// </summary>
         public virtual bool IsUpdatable => false;
         public virtual bool IsFilterableByIdentifier => true;
         public virtual bool IsCountable => true;
@@ -54,6 +78,10 @@
 
         public virtual bool SupportsAccessRuleConstraints => true;
 
+        /// <summary>
+        /// True when objects may be created and changed locally, whatever the service accepts.
+        /// This has no influence on the default of CanBeSent.
+        /// </summary>
         public virtual bool AllowCreateChangeLocally => false;
 
         /// <summary>
@@ -72,6 +100,9 @@
         {
         }
 
+        /// <summary>
+        /// Includes local creation, so it can be true for a source that cannot be sent.
+        /// </summary>
         [ModelProperty("CreatableRuntime", RetentionType.RuntimeOnly, SdkName = "creatableRuntime")]
         private bool CreatableRuntime => this.GetCreatableRuntime();
     }
